When reading an inbox breaks off partway, for example because the connection drops while the next message is being fetched, the deletions for emails already handled in that run are never finalized. Those emails can then still be in the inbox on the next run and be processed a second time. Emails that were handled successfully should have their deletion finalized even if the rest of the inbox cannot be read. The caller must still get the original read error, not a follow-on one from the cleanup; a cleanup failure in that situation should only be logged. Runs that read the whole inbox must behave as they do now.

Receive sets the connection settings, walks over GetMessages, and calls FinalizeMessagesDeletion once the loop is finished. The try block sits inside the foreach, so it protects the handling of a message but not the fetching of one. An exception from GetMessages itself, or from the step that moves the enumeration to the next message, goes straight out of the method. The finalizing call after the loop is then skipped.

That matters because deletion is in two stages here: DeleteMessage is called per message, and FinalizeMessagesDeletion once at the end. The names suggest that the first only marks a message and the second makes the removal take effect, which is probably how both mail protocols behave underneath. If so, a broken read leaves emails in the inbox whose content has already been stored or applied. The damage needs GetMessages to fetch lazily; if it loads everything up front, a failure comes before any email is handled and nothing is lost. The loop should not depend on which of the two a client chooses, and the type is generic over message kinds, with an IMAP and a POP3 receiver deriving from it.

Take an inbox with three emails where fetching the third throws an IOException. Today the first two are handled and DeleteMessage is called for each, then the IOException leaves Receive with FinalizeMessagesDeletion called zero times. With the new lines the first two are handled in the same way, FinalizeMessagesDeletion is called once, and the same IOException reaches the caller. With three readable emails, both versions finalize once after the loop.

Finalizing after a broken read is safe because of where DeleteMessage stands. It is reached only when every earlier step for that message succeeded, so an email whose handling threw has never been handed over for deletion, and neither has one that was never fetched. I want the comment at that call to say so, because the early finalizing now relies on that order.

The obvious tool is a finally block around the loop, but it has a flaw in just this situation. If the connection is gone, FinalizeMessagesDeletion may well throw too, and an exception from a finally block replaces the one in flight. The caller would see the consequence and not the cause. So I use a catch that attempts the finalizing, logs any error from that attempt through _logger, and rethrows with a bare throw, which keeps the original exception and its stack trace. For instance, if GetMessages throws an IOException at once and finalizing then throws an InvalidOperationException, the latter is logged and the caller gets the IOException, as today.

The ordinary finalizing call stays outside the try. Were it inside, a failure there would enter the catch and trigger a second attempt on the same client. Outside, it runs once and its exception reaches the caller as it does now. I also considered swallowing the read error and only logging it, but callers that notice a failed run through the exception would then take it for a success.

To keep Receive readable I move the loop into a private method, ReceiveMessages, which takes the same settings and department. Receive then shows only the order of the run: configure, read and handle, finalize. The public signature stays the same, so the two derived receivers need no change, and SetConnectionSettings still comes before anything is read. The summary at the top of the file gains a sentence about the new guarantee.

Tests should use a fake client whose GetMessages yields two messages and then throws, and assert two DeleteMessage calls, one FinalizeMessagesDeletion call and the original exception. A second case should let finalizing throw as well, and check that the caller still gets the read error while the other is logged. A third should make finalizing fail after a complete read and assert a single attempt with its exception passed on. What remains to be checked is how the real clients react to finalizing on a dead connection; a quick failure is covered, a long timeout would only delay the error.

@@ -4,6 +4,7 @@
  * ID service and the message repository then decide whether the email replies to a stored message.
  * A reply to a message with both a mission and a sender role updates that message's processing
  * status to completed. Any other email with text is stored as a new external message.
+ * Deletions of handled emails are finalized even when reading the rest of the inbox fails.
  */
 using Common.Logging;
 using DomainModel.Entitites.Messages;
@@ -57,6 +58,39 @@
             // Must come before GetMessages so that the messages read come from the inbox these
             // settings describe.
             emailInboxClient.SetConnectionSettings(settings);
+
+            try
+            {
+                await ReceiveMessages(settings, departmentId);
+            }
+            catch
+            {
+                // Reading the inbox broke off. The emails handled so far must still leave the
+                // inbox, otherwise the next run would process them again.
+                try
+                {
+                    emailInboxClient.FinalizeMessagesDeletion();
+                }
+                catch (Exception ex)
+                {
+                    // Only logged, so that it does not hide the read error rethrown below.
+                    _logger.Error(ex);
+                }
+
+                throw;
+            }
+
+            // Runs once after a complete read, whether or not individual messages failed. It stays
+            // outside the try so that a failure here does not cause a second attempt.
+            emailInboxClient.FinalizeMessagesDeletion();
+        }
+
+        /// <summary>
+        /// Handles the messages of the configured inbox one by one. Errors in handling a message
+        /// are logged and the loop goes on; errors in reading the inbox itself reach the caller.
+        /// </summary>
+        private async Task ReceiveMessages(EmailInboxSettings settings, Guid? departmentId)
+        {
             foreach (var message in emailInboxClient.GetMessages())
             {
                 try
@@ -86,7 +120,8 @@
                     }
 
                     // Reached only when every step above succeeded; a message whose handling threw
-                    // is not deleted here.
+                    // is not deleted here. Receive relies on this order when it finalizes deletions
+                    // after an incomplete read.
                     emailInboxClient.DeleteMessage(message);
                 }
                 catch (DbUpdateException dbEx)
@@ -108,9 +143,6 @@
                     _logger.Error(ex);
                 }
             }
-
-            // Runs once after the loop, whether or not individual messages failed.
-            emailInboxClient.FinalizeMessagesDeletion();
         }
 
         public async Task<AddExternalMessageContract> GetReceivedMessageAsContract(T receivedMessage, string receiverEmailAddress)
